When a roof vertex is replaced by another in the shed roof's vertex collection, later edits to the new vertex no longer update the roof surface, while the discarded vertex still triggers rebuilds. The drawn roof should keep following the vertices that actually form its outline.

OnRoofVerticesOnCollectionChanged switches on the collection action and has no branch for Replace; its summary even says that Replace leaves subscriptions as they are. UpdatePlaneTriangulation still runs after the switch, so the surface looks right at the moment of the swap. The fault only shows afterwards: the incoming vertex never gets RoofVerticePropertyChanged attached, and the outgoing one keeps it.

Take an outline of (0,0), (12,0), (12,9), (0,9), and assign a new vertex (12,6) to index 2. Today the roof is triangulated once with (12,6). Moving that same vertex to (12,8) then reaches no handler, so the mesh keeps its corner at 6 until something else forces a rebuild. Moving the discarded (12,9) vertex still calls the handler, which probably triangulates an outline that has not changed. With a Replace branch, the move to (12,8) reaches the handler and the discarded vertex no longer does.

For Replace the framework supplies both OldItems and NewItems, so I can detach from the first and attach to the second, using the same loops as the neighbouring branches. Falling through from Remove to Add is not something a C# switch allows implicitly, and rebuilding every subscription on each change would need a record of what is attached. A separate branch is smaller and leaves Add and Remove alone. Detaching before attaching also covers a vertex assigned over itself: it loses one subscription and gains one, so it does not end up handled twice.

Reset stays as it is, because its event carries no list of the old items, and Move needs nothing since the same vertices remain. The summary has to stop listing Replace among the actions that leave subscriptions untouched. A test should replace one vertex, edit the new one and check that the top face geometry changes, then edit the old one and check that the geometry instance stays the same.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Keeps vertex subscriptions in step with the collection for Add and Remove; other actions
-        /// such as Replace or Reset leave subscriptions as they are but still triangulate again.
+        /// Keeps vertex subscriptions in step with the collection for Add, Remove and Replace; other
+        /// actions such as Move or Reset leave subscriptions as they are but still triangulate
+        /// again.
         /// </summary>
         private void OnRoofVerticesOnCollectionChanged(object o, NotifyCollectionChangedEventArgs eventArgs)
         {
@@ -105,6 +106,17 @@
                     foreach (RoofVertex roofVertex in eventArgs.OldItems)
                     {
                         roofVertex.PropertyChanged -= RoofVerticePropertyChanged;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Detach first, so a vertex assigned over itself stays subscribed just once.
+                    foreach (RoofVertex roofVertex in eventArgs.OldItems)
+                    {
+                        roofVertex.PropertyChanged -= RoofVerticePropertyChanged;
+                    }
+                    foreach (RoofVertex roofVertex in eventArgs.NewItems)
+                    {
+                        roofVertex.PropertyChanged += RoofVerticePropertyChanged;
                     }
                     break;
             }
